Achievements that form tiers of one goal share a single progress counter, and each one measures its completion from 0. A later tier therefore looks partly done before the player has finished the tier below it, and nothing in the asset says that it follows another one. Let an achievement name the tier it continues, and let callers ask how far the player is within that step alone, how long the step is, and whether it is the one being worked on. The percentage used for reporting must stay as it is, as must achievements without tiers.

Progress is stored under a key built from the event name, not from the asset. Every achievement on the same event therefore reads the same number, and the only thing that separates one tier from the next is its target value. That is a sensible way to store it, because a goal such as reaching 10, then 50, of something is really one count.

The trouble is in what can be read back out. PercentageCompleted divides the whole counter by the whole target, clamps the result and multiplies by 100. For a single achievement that is right. For a second tier it mixes the part that belongs to the first tier into the second, and there is no member that gives the share of the second step alone.

Take two achievements on one event with targets 10 and 50, and a counter at 15. Today the second one gives 30 percent, although the player is only 5 into a step that is 40 long. With the counter at 4 the second one already gives 8 percent, while the first tier is not even finished. After the change PercentageCompleted still gives 30 and 8, and the new TierPercentageCompleted gives 12.5 and 0.

The simplest idea would be to alter PercentageCompleted itself so that it starts from the lower tier. I reject that. The manager reads that property and hands the value on to ReportAchievement, so a changed scale would alter what gets reported for achievements that players are already part way through. The step values are meant for display, and they belong beside the reported one.

Another option is to find the lower tier automatically by looking for assets with the same event name. An achievement asset has no list of its siblings, and that search would tie this class to the database that holds them. It would also guess: two achievements on one event are not necessarily tiers of one goal. An explicit reference, filled in by whoever designs the achievements, states the intent and costs one field.

A reference set by hand can be wrong, so I do not want to use it blindly. PreviousTier returns it only when it is set, listens to the same event and has a strictly lower target. A tier on a different event would supply a starting point from an unrelated counter, and one with an equal or higher target would leave a step of zero or negative length. In all those cases the achievement behaves as if it had no lower tier.

The strict comparison also settles loops. An asset that points at itself fails it, because its target is not lower than its own. If two assets point at each other, only one of the two directions can pass. Anyone who walks back through PreviousTier sees the targets fall at each step, so the walk ends without a separate check for visited assets.

The rest follows from the start of the step. TierStartValue is the target of the lower tier, or 0 when there is none, and it never drops below 0 because the Progress setter never stores less than that. TierTargetValue is the distance from there to TargetValue, and TierProgress is the counter minus the start, held between 0 and that distance. With targets 10 and 50 and a counter at 60, the second tier reads 40 out of 40 and 100 percent.

Both percentages need the same division, the same clamp and the same answer for a target of 0 or less. I move that calculation into a private static CalculatePercentage and let both properties call it, so the rule exists once. PercentageCompleted passes in exactly the two values it divides today, which means that 15 against 10 still ends at 100, 4 against 10 still gives 40, and a target of 0 still gives 0.

IsCurrentTier answers which step to put in front of the player. It is true once the counter has reached the start of the step and until it reaches the target. The lower bound is inclusive and the upper one is not, so a counter at exactly 10 makes the first tier finished and the second one current, never both and never neither. At 50 neither of the two is current, since the goal is complete.

Assets that exist today have no value for the new field, so it loads as unset. Their start is 0, their step length equals their target, and their step percentage equals PercentageCompleted. Stored progress is untouched as well, because the keys do not change and nothing new is written. I leave the shared interface alone, since it serves more than this one class; callers that hold an AchievementSettings can reach the new members directly.

Reset clears the counter for the event, so it sends a whole chain back to its first tier. That is already how it works, and it deserves a sentence in its summary now that chains are explicit. One thing still has to be checked outside this class: the manager adds to Progress for an achievement whose event name matches. If it does so for each tier in turn, the shared counter would probably grow once per tier, and the step values would show that just as the present percentage does.

A test should create two assets with targets 10 and 50 on one event and read the step values at counters 4, 10, 15, 50 and 60, with the exact boundaries at 10 and 50 mattering most for IsCurrentTier. It should also pin that PercentageCompleted does not move when the lower tier is assigned. Further cases are a lower tier on another event, one with an equal target, an asset that refers to itself, and a target of 0, which must give 0 percent and not a division by zero.

@@ -3,7 +3,9 @@
  * the asset name, and it reports with the game services id; the other platform ids have no
  * accessor here. Progress and the pending-report flag live in player prefs keyed by event name
  * rather than by asset. Every achievement with the same event name therefore shares one counter
- * and one flag, so several tiers of one goal read the same value.
+ * and one flag, so several tiers of one goal read the same value. An achievement can name the
+ * tier it continues; the members in the Tiers region then measure from that tier's target
+ * instead of from 0.
  */
 using UnityEngine;
 using elbeRo.Database;
@@ -77,6 +79,9 @@
         get { return this.eventName; }
     }
 
+    /// <summary>
+    /// Value the shared counter has to reach. It counts from 0 for a later tier, too.
+    /// </summary>
     public float TargetValue
     {
         get { return this.targetValue; }
@@ -87,6 +92,11 @@
 
     [SerializeField]
     private float targetValue;
+
+    // Stays empty for a first tier or an achievement without tiers. Read it through PreviousTier,
+    // which ignores an achievement that cannot come before this one.
+    [SerializeField, Header("Tiers")]
+    private AchievementSettings previousTier;
 
     public float Progress
     {
@@ -97,35 +107,98 @@
         set { PlayerPrefsManager.SetFloat("Achievements.Progress." + this.EventName, Mathf.Max(value, 0)); }
     }
 
+    /// <summary>
+    /// Share of the whole target, counted from 0 for every tier because this value gets reported.
+    /// See TierPercentageCompleted for the share of a single step.
+    /// </summary>
     public float PercentageCompleted
+    {
+        get { return AchievementSettings.CalculatePercentage(this.Progress, this.TargetValue); }
+    }
+
+    private static float CalculatePercentage(float progress, float target)
+    {
+        // A target of 0 or less gives 0 percent instead of dividing by it. For example,
+        // progress 15 against target 10 gives 150%, clamped to 100, while progress 4 gives 40.
+        if(target > 0)
+        {
+            return Mathf.Clamp01(progress / target) * 100;
+        }
+
+        return 0f;
+    }
+
+    public bool IsReportPending
+    {
+        get { return PlayerPrefsManager.GetBool("Achievements.ReportPending." + this.EventName, false); }
+        set { PlayerPrefsManager.SetBool("Achievements.ReportPending." + this.EventName, value); }
+    }
+
+    /// <summary>
+    /// Clears the shared counter and flag, so it also resets every other achievement on the same
+    /// event. A chain of tiers therefore starts again at its first tier.
+    /// </summary>
+    public void Reset()
+    {
+        this.Progress = 0f;
+        this.IsReportPending = false;
+    }
+
+    #endregion
+
+    #region Tiers
+
+    /// <summary>
+    /// The tier this one continues, or null. It only counts when it listens to the same event and
+    /// has a lower target, so following the chain always ends, even if assets refer to each other.
+    /// </summary>
+    public AchievementSettings PreviousTier
     {
         get
         {
-            // A target of 0 or less reports 0 percent instead of dividing by it. For example,
-            // progress 15 against target 10 gives 150%, clamped to 100, while progress 4 gives 40.
-            if(this.TargetValue > 0)
+            if(this.previousTier != null
+                && this.previousTier.EventName == this.EventName
+                && this.previousTier.TargetValue < this.TargetValue)
             {
-                return Mathf.Clamp01(this.Progress / this.TargetValue) * 100;
+                return this.previousTier;
             }
 
-            return 0f;
+            return null;
         }
     }
 
-    public bool IsReportPending
-    {
-        get { return PlayerPrefsManager.GetBool("Achievements.ReportPending." + this.EventName, false); }
-        set { PlayerPrefsManager.SetBool("Achievements.ReportPending." + this.EventName, value); }
-    }
-
-    /// <summary>
-    /// Clears the shared counter and flag, so it also resets every other achievement on the same
-    /// event.
-    /// </summary>
-    public void Reset()
-    {
-        this.Progress = 0f;
-        this.IsReportPending = false;
+    /// <summary>Counter value at which this tier begins, 0 without a previous tier.</summary>
+    public float TierStartValue
+    {
+        get
+        {
+            AchievementSettings previous = this.PreviousTier;
+            return previous != null ? Mathf.Max(previous.TargetValue, 0f) : 0f;
+        }
+    }
+
+    /// <summary>Length of this step: targets 10 and 50 give 40 for the second tier.</summary>
+    public float TierTargetValue
+    {
+        get { return Mathf.Max(this.TargetValue - this.TierStartValue, 0f); }
+    }
+
+    /// <summary>Progress within this step, from 0 up to TierTargetValue.</summary>
+    public float TierProgress
+    {
+        get { return Mathf.Clamp(this.Progress - this.TierStartValue, 0f, this.TierTargetValue); }
+    }
+
+    /// <summary>Share of this step alone, from 0 to 100. Meant for display.</summary>
+    public float TierPercentageCompleted
+    {
+        get { return AchievementSettings.CalculatePercentage(this.TierProgress, this.TierTargetValue); }
+    }
+
+    /// <summary>True from the moment this step begins until its target is reached.</summary>
+    public bool IsCurrentTier
+    {
+        get { return this.Progress >= this.TierStartValue && this.Progress < this.TargetValue; }
     }
 
     #endregion
